The snapshot constructor and the diff each spell out the same rules in their own way: the item-plus-quality key, the "missing counts as zero" lookup, and the ordinal-name-then-quality sort. If one copy changes, for example how rows are ordered or what counts as the same item, the other can silently drift. Snapshot rows and diff rows would then stop agreeing. Each rule should live in one place that both sides use. Behaviour must stay exactly as it is today: the same rows, order, merged counts and overflow exception, and the same diff results and formatting.

The snapshot constructor validates its input rows, groups them by `Tuple.Create(item.Item, item.Quality)`, and sums each group with a checked `Aggregate`. It then orders the groups with `OrderBy(group => group.Key.Item1, StringComparer.Ordinal).ThenBy(group => group.Key.Item2)` and projects them back into `InventoryAuditItem` rows. `Diff` redoes most of this. It builds two dictionaries keyed by the same `Tuple.Create(item.Item, item.Quality)` expression. It orders the union of their keys with the same `OrderBy(... StringComparer.Ordinal).ThenBy(...)` chain. It looks up each side with an inline `TryGetValue(...) ? value : 0`, and it projects into `InventoryAuditItem` again.

So the notion of "the same item", the sort order, and the way a row is rebuilt from a key and a count are each written twice. The stakes are higher than usual. `Diff` relies on the snapshot having merged rows by exactly the key it uses for `ToDictionary`. If the two ever used different keys, `ToDictionary` would throw on a duplicate. Today that agreement is held only by a comment. I want the snapshot and the diff to share one definition of each piece.

The pieces are small. One is a key function that turns an item into its identity-and-quality pair. Another is a tally that sums counts per key into a dictionary with checked addition. A lookup returns a key's count, or 0 when the key is absent. The last takes a set of keys and a count function and returns rows sorted ordinally by name, then by quality. The constructor becomes a tally followed by the row builder. `Diff` becomes two tallies, a delta function, and the same row builder over the keys whose delta is not zero. To keep the key type readable in signatures, I add an alias `ItemKey` for `System.Tuple<string, int>` next to the other usings. It must be fully qualified, because alias directives do not see the other `using` namespaces.

I considered a simpler option: keep `GroupBy` in the constructor and only extract the ordering chain. That would still leave two ways of turning rows into counts, `GroupBy` plus `Aggregate` in one place and `ToDictionary` in the other. One tally used by both sides removes that split.

Using the tally in `Diff` where `ToDictionary` used to be has a side benefit. A duplicate key would be summed instead of throwing. Snapshot items are already merged, so neither behaviour is ever reached, and the result for every real snapshot is identical. The comment above those lines claims that `ToDictionary` cannot meet a duplicate. That will no longer describe the code, so I rewrite it to say the tally simply mirrors `Items`.

I also considered a concrete class with `Equals` and `GetHashCode` in place of `Tuple<string, int>`. `Tuple` already gives structural equality with ordinal string comparison, which is what `GroupBy` and `ToDictionary` use today. A new type would add code rather than remove it, and it would risk changing hashing or equality. The alias gives the readability without a new type.

Where the helpers live matters. `InventoryAuditData` is already the static class that defines comparison between snapshots, so the shared rules go there. The snapshot constructor needs to reach the tally and the row builder, so those two are `internal`. The key function and the zero-default lookup are only used inside `InventoryAuditData`, so they stay `private`. The row builder returns `ToList().AsReadOnly()`, which is exactly what both call sites produce now. `Items` and `Diff` therefore keep returning a `ReadOnlyCollection<InventoryAuditItem>` typed as `IReadOnlyList`.

Zero filtering is one point where the two call sites really differ. In the constructor every row has a count of at least 1, because validation runs first. A sum of positive counts is either positive or an `OverflowException`, so there is nothing to drop. In `Diff`, zero deltas must be dropped. I keep that filter inside `Diff` and apply it to keys before building rows, as `Where(key => delta(key) != 0)`. The row builder itself does not filter, so the constructor cannot be affected by it. Filtering before sorting rather than after gives the same set and the same order, because the sort is total over distinct keys.

Exceptions need checking. The `Any` validation still runs on the materialised `raw` list before any tallying, so one bad row still rejects the whole snapshot with the same `ArgumentException`. Overflow still comes from a `checked` addition, now inside the tally loop instead of `Aggregate`, and it is still an `OverflowException`. The subtraction in the delta stays unchecked, as it is now. With positive counts on both sides it cannot overflow anyway. The UTC check and the null check on `items` are untouched.

Take the constructor with rows ("Wood",1,30), ("Stone",2,4), ("Wood",1,20). The current code groups them into Wood/1 with 50 and Stone/2 with 4. It sorts ordinally, so "Stone" comes before "Wood", and yields [("Stone",2,4), ("Wood",1,50)]. The new code tallies to {Wood/1: 50, Stone/2: 4}, orders the keys the same way, and yields the same two rows. If the same rows also contained ("Wood",1,int.MaxValue), both versions throw `OverflowException` while summing.

For `Diff`, take previous [("Wood",1,50)] and current [("Stone",1,5), ("Wood",1,45)]. Today the dictionaries are {Wood/1: 50} and {Stone/1: 5, Wood/1: 45}. The ordered union is Stone/1, Wood/1, with deltas +5 and -5, giving [("Stone",1,5), ("Wood",1,-5)]. The new code computes the same tallies, keeps both keys because neither delta is 0, and sorts them the same way, so it returns the same list. An unchanged inventory, such as 40 wood on both sides after the current snapshot merged 10 and 30, gives a delta of 0. Both versions return an empty list.

A few comments have to follow the code. The constructor comment about merging and checked addition now points at the tally and the shared order. The file header says snapshot construction and `Diff` share one key, tally and order. The summary on `InventoryAuditData` says it also holds those shared rules. `FormatDiff`, the store, and the stored JSON shape are untouched. `Items`, `Clean` and `CapturedUtc` serialise exactly as before, so saved files remain readable.

Tests should pin the equivalence. Constructing a snapshot from interleaved duplicate rows should produce merged, ordinally sorted rows, and an overflowing sum should still throw `OverflowException`. `Diff` should return signed deltas in ordinal-then-quality order, include items present on only one side with their full count, and return an empty list when the merged counts match. Comparing a snapshot built from split rows with one built from the merged row is worth a case too. It exercises the shared key from both ends.

@@ -1,8 +1,9 @@
 /*
  * Turns carried items into a canonical snapshot, compares two snapshots into signed per-item
  * deltas, and stores one snapshot per world, platform identity and character as JSON. A snapshot
- * validates its rows and merges them by item and quality when it is constructed, so Diff can key
- * dictionaries by that pair. The store hashes the identity triple into a file name and writes
+ * validates its rows and merges them by item and quality when it is constructed. Construction and
+ * Diff share one key, one checked tally and one row order, so both sides always agree on what an
+ * item is and how rows are sorted. The store hashes the identity triple into a file name and writes
  * through a temporary file before swapping it in. On read, a missing file returns null and a
  * corrupt one throws.
  */
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using ItemKey = System.Tuple<string, int>;
 
 namespace LanbeNor {
     /// <summary>One carried item identity with its quality and count.</summary>
@@ -43,11 +45,11 @@
             // a saved file.
             if (raw.Any(item => string.IsNullOrWhiteSpace(item.Item) || item.Quality < 1 || item.Count < 1)) throw new ArgumentException("Inventory items require an identity, positive quality and positive count.", nameof(items));
             // Rows sharing an item and quality merge into one row with the summed count:
-            // ("Wood",1,30) and ("Wood",1,20) become ("Wood",1,50). Checked addition throws
-            // OverflowException instead of wrapping past int.MaxValue. Rows are ordered by name
-            // with ordinal comparison, then by quality.
-            Items = raw.GroupBy(item => Tuple.Create(item.Item, item.Quality)).OrderBy(group => group.Key.Item1, StringComparer.Ordinal).ThenBy(group => group.Key.Item2)
-                .Select(group => new InventoryAuditItem(group.Key.Item1, group.Key.Item2, group.Aggregate(0, (total, item) => checked(total + item.Count)))).ToList().AsReadOnly();
+            // ("Wood",1,30) and ("Wood",1,20) become ("Wood",1,50). The shared tally uses checked
+            // addition, so it throws OverflowException instead of wrapping past int.MaxValue, and
+            // the shared row order sorts by name with ordinal comparison, then by quality.
+            var totals = InventoryAuditData.Tally(raw);
+            Items = InventoryAuditData.Rows(totals.Keys, key => totals[key]);
             Clean = clean;
             CapturedUtc = capturedUtc;
         }
@@ -57,26 +59,46 @@
         public DateTime CapturedUtc { get; }
     }
 
-    /// <summary>Compares snapshots by item identity and quality.</summary>
+    /// <summary>Compares snapshots by item identity and quality, and holds the key, tally and row order that snapshots share.</summary>
     internal static class InventoryAuditData {
         /// <summary>Returns every quantity delta between two snapshots in stable ordinal order.</summary>
         internal static IReadOnlyList<InventoryAuditItem> Diff(InventoryAuditSnapshot previous, InventoryAuditSnapshot current) {
-            // ToDictionary cannot meet a duplicate key here, because each snapshot has already
-            // merged its rows per item and quality.
-            var before = previous.Items.ToDictionary(item => Tuple.Create(item.Item, item.Quality), item => item.Count);
-            var after = current.Items.ToDictionary(item => Tuple.Create(item.Item, item.Quality), item => item.Count);
+            // Both sides go through the same tally the snapshot constructor uses. Each snapshot has
+            // already merged its rows per item and quality, so here every tally simply mirrors Items.
+            var before = Tally(previous.Items);
+            var after = Tally(current.Items);
             // Every key from either side yields after minus before, with an absent side counted as
             // 0. For example, 50 wood before and 45 after gives -5, and an item present only
             // afterwards gives its full count. Zero deltas are dropped, so an unchanged inventory
             // returns an empty list.
-            return before.Keys.Concat(after.Keys).Distinct().OrderBy(key => key.Item1, StringComparer.Ordinal).ThenBy(key => key.Item2)
-                .Select(key => new InventoryAuditItem(key.Item1, key.Item2, (after.TryGetValue(key, out var added) ? added : 0) - (before.TryGetValue(key, out var subtracted) ? subtracted : 0)))
-                .Where(item => item.Count != 0).ToList().AsReadOnly();
+            Func<ItemKey, int> delta = key => CountOf(after, key) - CountOf(before, key);
+            return Rows(before.Keys.Concat(after.Keys).Distinct().Where(key => delta(key) != 0), delta);
         }
 
         /// <summary>Formats deltas as signed counts with JSON-quoted item names and their quality.</summary>
         internal static string FormatDiff(IEnumerable<InventoryAuditItem> changes) =>
             string.Join(", ", changes.Select(item => $"{item.Count.ToString("+0;-0", CultureInfo.InvariantCulture)} {JsonConvert.ToString(item.Item)} (quality {item.Quality.ToString(CultureInfo.InvariantCulture)})"));
+
+        /// <summary>Sums counts per item and quality with checked addition, so a total past int.MaxValue throws OverflowException.</summary>
+        internal static Dictionary<ItemKey, int> Tally(IEnumerable<InventoryAuditItem> items) {
+            var totals = new Dictionary<ItemKey, int>();
+            foreach (var item in items) {
+                var key = KeyOf(item);
+                totals[key] = checked(CountOf(totals, key) + item.Count);
+            }
+            return totals;
+        }
+
+        /// <summary>Builds one row per key, ordered by name with ordinal comparison and then by quality.</summary>
+        internal static IReadOnlyList<InventoryAuditItem> Rows(IEnumerable<ItemKey> keys, Func<ItemKey, int> countFor) =>
+            keys.OrderBy(key => key.Item1, StringComparer.Ordinal).ThenBy(key => key.Item2)
+                .Select(key => new InventoryAuditItem(key.Item1, key.Item2, countFor(key))).ToList().AsReadOnly();
+
+        /// <summary>The identity that snapshots merge by and Diff compares by.</summary>
+        private static ItemKey KeyOf(InventoryAuditItem item) => Tuple.Create(item.Item, item.Quality);
+
+        /// <summary>Returns the tallied count for a key, counting an absent key as 0.</summary>
+        private static int CountOf(IReadOnlyDictionary<ItemKey, int> counts, ItemKey key) => counts.TryGetValue(key, out var count) ? count : 0;
     }
 
     /// <summary>Atomic file persistence isolated from Valheim and Unity.</summary>
